When a league, player or team is created from the menu, or one of these or its contact is edited from a pane, nothing tells the list already on screen that anything may have changed. It can go on showing old names or miss the new record until the pane is loaded again. Lists that are already loaded should catch up by themselves once the editor closes, with a busy cursor while they do. Panes never opened should not be loaded for this. Games, seasons and the schedule can stay as they are.

The handlers that open editors for leagues, players and teams all end in the same way. NewLeagueClicked builds a LeagueEditorXPOBased and calls ShowDialog, and LeaguePaneEditEvent does the same after setting EditOid. In both, ShowDialog is the last statement. Whatever the user does in the dialog, control goes straight back to the caller and the list behind it hears nothing. The player and team handlers have the same shape, and so do the three contact handlers.

So the gap is a missing step after the dialog closes. The list viewer may pick up some changes by itself if it happens to share persistent objects with the editor, but nothing here ensures that, and a newly created record is the least likely to turn up unaided. A user who renames a team and still sees the old name will reasonably wonder whether the save worked.

The menu handlers have a further difficulty: they take no arguments. The main form calls NewLeagueClicked, NewPlayerClicked and NewTeamClicked with nothing passed, so they have no viewer to refresh. Adding a form parameter would break those calls. The pane loaders do receive the form, and the main form keeps a single instance of this class in a readonly field, so the object can remember which form a pane was loaded on and use it later.

I keep one remembered form per pane instead of one for all three. A single reference would say that some pane has been loaded, but not which. Creating a player while only the teams pane has been visited would then load the players list for a pane nobody has opened. With separate fields, null simply means that this pane has not been loaded, and the refresh does nothing. I store the form and not the viewer because the form is the type these methods already receive.

The assignment goes at the end of each loader, once the edit handlers have been attached. In the leagues loader it sits inside the existing block, so a call that does no work there also remembers nothing. If loading throws, the field keeps its earlier value, and a pane that failed on its first load is not treated as loaded.

Creating and editing a record differ only in whether EditOid is set. Instead of repeating the refresh in six methods, I give each record type one opener that takes a nullable Oid. The menu handler passes null, and the pane handler passes the Oid it was given. With null the opener leaves EditOid alone, exactly as the menu path does now, so the editor starts in the same state as before. A fresh editor is still built for every request.

It is tempting to refresh only when ShowDialog returns OK. I decide against that, because a Windows Forms dialog that saves and then simply calls Close reports Cancel, and I would have to confirm how each editor ends before trusting the result. A needless reload after a real cancel costs a query; a skipped reload after a save brings back the very problem. If the editors turn out to set OK reliably, the condition can be added in the three openers and the contact handlers.

Timing needs care. An edit request from a pane arrives while the viewer is still inside whatever raised it, probably a click or double-click on a row. Replacing the list's contents there could pull rows out from under code that has not finished. I therefore post the reload with BeginInvoke on the form, so that it runs from the message loop after the current handler has returned. The menu path does not strictly need this, but using one path for both keeps the behaviour uniform.

BeginInvoke needs a window handle. By the time a pane has been loaded and a user has closed an editor over it, the main form is on screen, so the handle exists. A test that drives these handlers with a form that has never been shown must create the handle first, otherwise the post throws InvalidOperationException.

While the reload runs, the form shows the wait cursor, and a finally block puts the arrow back. The player and team loaders already finish by setting the arrow, so this leaves the form in the same state. Without the finally, a failing query would leave the busy cursor in place. The exception itself is not swallowed: it surfaces on the UI thread, where a failed load should be noticed.

Take a league with Oid 4 whose edit is requested from a loaded leagues pane. Today LeaguePaneEditEvent sets EditOid to 4, shows the dialog and returns, and no reload follows. With the new code it calls OpenLeagueEditor with 4, which sets the same EditOid and shows the same dialog; then RefreshLeaguesList finds the remembered form and posts one call to LoadLeagues. The list is read again as soon as the message loop is reached.

Now take a new player created from the menu before the players pane has ever been opened. Today the editor opens and closes and nothing else happens. Under the new code the opener receives null, leaves EditOid untouched and shows the dialog. RefreshPlayersList then passes a null form to ReloadList, which returns at once. There is no extra query, and no list is loaded early. Had the pane been opened beforehand, the same action would post one LoadPlayers call.

The contact handlers keep their own bodies, because each sets a different parent property, and each gains only a refresh of the list its contact belongs to. I refresh no other lists: a renamed league may well appear beside teams, but that depends on which columns the viewers show, and reloading everything after every dialog would be heavy-handed. Games are left out as well, since opening a game hands back a form whose closing would have to be tracked differently.

A test should pin down that closing an editor for a loaded pane causes exactly one reload of that pane's list once messages have been pumped, for creating, editing and contact editing alike, and that a pane never loaded stays untouched. It should also check that a failing reload restores the arrow. One thing to check by hand is whether the viewers keep the selected row and scroll position across a reload; if they do not, that is best handled in the viewers, which know their own rows.

@@ -17,6 +17,65 @@
 {
     class MainFormEventHandlers
     {
+        #region Refreshing Loaded Panes
+
+        // The form each pane was loaded on. A field stays null until its pane has been loaded once,
+        // so a pane that was never opened is not loaded just because an editor closed.
+        private LanviTec.MainForm leaguesPaneForm;
+        private LanviTec.MainForm playersPaneForm;
+        private LanviTec.MainForm teamsPaneForm;
+
+        private void RefreshLeaguesList()
+        {
+            this.ReloadList(this.leaguesPaneForm, delegate
+            {
+                this.leaguesPaneForm.leaguesListViewer1.LoadLeagues();
+            });
+        }
+
+        private void RefreshPlayersList()
+        {
+            this.ReloadList(this.playersPaneForm, delegate
+            {
+                this.playersPaneForm.playersListViewer1.LoadPlayers();
+            });
+        }
+
+        private void RefreshTeamsList()
+        {
+            this.ReloadList(this.teamsPaneForm, delegate
+            {
+                this.teamsPaneForm.teamsListViewer1.LoadTeams();
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when the pane has not been loaded yet. The reload is posted to the form
+        /// instead of run at once, because a viewer that raised an edit event is still inside its
+        /// own handler when the editor closes.
+        /// </summary>
+        private void ReloadList(LanviTec.MainForm paneForm, MethodInvoker loadList)
+        {
+            if (paneForm == null)
+            {
+                return;
+            }
+
+            paneForm.BeginInvoke(new MethodInvoker(delegate
+            {
+                paneForm.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    loadList();
+                }
+                finally
+                {
+                    paneForm.Cursor = Cursors.Arrow;
+                }
+            }));
+        }
+        #endregion
+
         #region Main Menu Item Click Handlers
 
         /// <summary>
@@ -77,20 +136,17 @@
 
         internal void NewLeagueClicked()
         {
-            LanviTec.Forms.Leagues.LeagueEditorXPOBased le = new LanviTec.Forms.Leagues.LeagueEditorXPOBased();
-            le.ShowDialog();
+            this.OpenLeagueEditor(null);
         }
 
         internal void NewPlayerClicked()
         {
-            LanviTec.Forms.Players.PlayerEditorXPOBased pe = new LanviTec.Forms.Players.PlayerEditorXPOBased();
-            pe.ShowDialog();
+            this.OpenPlayerEditor(null);
         }
 
         internal void NewTeamClicked()
         {
-            LanviTec.Forms.Teams.TeamEditorXPOBased te = new LanviTec.Forms.Teams.TeamEditorXPOBased();
-            te.ShowDialog();
+            this.OpenTeamEditor(null);
         }
 
         internal void SettingsClicked()
@@ -129,17 +185,29 @@
                     mf.leaguesListViewer1.EditContact +=
                         new LanviTec.Navigation.LeaguesPane.LeaguesListViewer.EditContactEvent(this.LeaguePaneEditContactEvent);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A fresh editor is built for each request, so every edit gets its own dialog.
-        /// </summary>
+                this.leaguesPaneForm = mf;
+            }
+        }
+
         private void LeaguePaneEditEvent(int leagueID)
         {
+            this.OpenLeagueEditor(leagueID);
+        }
+
+        /// <summary>
+        /// A null leagueID opens the editor for a new league. A fresh editor is built for each
+        /// request, so every edit gets its own dialog. The list is refreshed whatever the dialog
+        /// returns, since an editor that saves and then just closes reports Cancel.
+        /// </summary>
+        private void OpenLeagueEditor(int? leagueID)
+        {
             LanviTec.Forms.Leagues.LeagueEditorXPOBased le = new LanviTec.Forms.Leagues.LeagueEditorXPOBased();
-            le.EditOid = leagueID;
+            if (leagueID.HasValue)
+            {
+                le.EditOid = leagueID.Value;
+            }
             le.ShowDialog();
+            this.RefreshLeaguesList();
         }
 
         /// <summary>
@@ -153,6 +221,7 @@
             ce.EditOid = contactID;
             ce.ParentLeague = (StatChampDataLayer.StatChampDataObjects.League)XpoDefault.Session.GetObjectByKey(typeof(StatChampDataLayer.StatChampDataObjects.League), leagueID);
             ce.ShowDialog();
+            this.RefreshLeaguesList();
         }
 
         /// <summary>
@@ -191,14 +260,27 @@
                 mf.playersListViewer1.EditContact +=
                     new LanviTec.Navigation.PlayersPane.PlayersListViewer.EditContactEvent(this.PlayerPaneEditContactEvent);
             }
+            this.playersPaneForm = mf;
             mf.Cursor = Cursors.Arrow;
         }
 
         internal void PlayerPaneEditEvent(int playerID)
         {
+            this.OpenPlayerEditor(playerID);
+        }
+
+        /// <summary>
+        /// Works like OpenLeagueEditor, for players.
+        /// </summary>
+        private void OpenPlayerEditor(int? playerID)
+        {
             LanviTec.Forms.Players.PlayerEditorXPOBased pe = new LanviTec.Forms.Players.PlayerEditorXPOBased();
-            pe.EditOid = playerID;
+            if (playerID.HasValue)
+            {
+                pe.EditOid = playerID.Value;
+            }
             pe.ShowDialog();
+            this.RefreshPlayersList();
         }
 
         /// <summary>
@@ -211,6 +293,7 @@
             ce.EditOid = contactID;
             ce.ParentPlayer = (StatChampDataLayer.StatChampDataObjects.Player)XpoDefault.Session.GetObjectByKey(typeof(StatChampDataLayer.StatChampDataObjects.Player), playerID);
             ce.ShowDialog();
+            this.RefreshPlayersList();
         }
         #endregion
 
@@ -232,14 +315,27 @@
                 mainForm.teamsListViewer1.EditContact +=
                     new LanviTec.Navigation.TeamsPane.TeamsListViewer.EditContactEvent(this.TeamPaneEditContactEvent);
             }
+            this.teamsPaneForm = mainForm;
             mainForm.Cursor = Cursors.Arrow;
         }
 
         internal void TeamPaneEditEvent(int teamID)
         {
+            this.OpenTeamEditor(teamID);
+        }
+
+        /// <summary>
+        /// Works like OpenLeagueEditor, for teams.
+        /// </summary>
+        private void OpenTeamEditor(int? teamID)
+        {
             LanviTec.Forms.Teams.TeamEditorXPOBased te = new LanviTec.Forms.Teams.TeamEditorXPOBased();
-            te.EditOid = teamID;
+            if (teamID.HasValue)
+            {
+                te.EditOid = teamID.Value;
+            }
             te.ShowDialog();
+            this.RefreshTeamsList();
         }
 
         private void TeamPaneEditContactEvent(int contactID, int teamID)
@@ -249,6 +345,7 @@
             ce.EditOid = contactID;
             ce.ParentTeam = (StatChampDataLayer.StatChampDataObjects.Team)XpoDefault.Session.GetObjectByKey(typeof(StatChampDataLayer.StatChampDataObjects.Team), teamID);
             ce.ShowDialog();
+            this.RefreshTeamsList();
         }
         #endregion
 
